The off-road slowdown only works if every trigger enter is matched by exactly one exit under the same `minusSpeed`. Three things break that. Overlapping "off" pieces stack the slowdown. Leaving one of them while still on another stops the dust and clears `offroad`. Changing `minusSpeed` during a stay, or disabling or destroying the car while it is off-road, leaves `car_controller.MaxcarSpeed` shifted for the rest of the race. The slowdown should apply once per stretch of off ground and be undone by exactly the amount taken. It should also be given back when the car goes away mid-stretch.

Today each `OnTriggerEnter` on a collider tagged "off" subtracts the static `minusSpeed` from `car_controller.MaxcarSpeed` for the player car. Each `OnTriggerExit` adds `minusSpeed` back, sets the dust rate to zero and clears the static `offroad`. The summary on `minusSpeed` warns that enter and exit must pair up or `MaxcarSpeed` stays shifted. Nothing in the code enforces that pairing, and several ordinary situations break it.

The first is overlap. Off-road areas built from several trigger pieces make the car overlap two at once at their seams. With `MaxcarSpeed` at 100 and `minusSpeed` at 20, entering piece A gives 80 and entering piece B gives 60, so the seam is slower than either piece alone. Leaving A gives 80 again, but it also sets the dust to 0 and `offroad` to false while the car is still on B. `OnTriggerStay` for B probably switches them back on the next physics step, so the dust flickers. Leaving B returns 100. The total comes out even, but the speed and the effects in between are wrong.

The second is the static `minusSpeed` itself. The exit adds back whatever the field holds at that moment, not what was taken on entry. If it moves from 20 to 30 during a stay, the car leaves with 110 instead of 100. The third is the car being disabled or destroyed while inside an "off" collider, for example on respawn or scene change. Unity fires no exit then, so 80 stays 80 permanently, and the static `offroad` stays true.

I want to keep a per-instance count of overlapping "off" colliders and treat the stretch as one event. The slowdown is taken on the transition from zero to one and returned on the transition from one to zero. The amount is captured into a private `appliedPenalty` at entry, along with a `penaltyApplied` flag, so the restore always gives back exactly what was removed. I also considered clamping `MaxcarSpeed` against some stored baseline instead. That would need to know the car's true top speed, which lives in `car_controller`, and it would fight any other code that legitimately adjusts the shared value. Undoing only our own change is the narrower fix.

The end-of-stretch work goes into one private `LeaveOffroad` method. It zeroes the dust, returns the penalty if one is held, and clears `offroad`. Both the last exit and a new `OnDisable` call it, so the two paths cannot drift apart. `OnDisable` also resets the count to zero. It runs for deactivation and for destruction, which covers the respawn and scene-unload cases. The dust write in that method checks `dust_ps` first, because at scene teardown the particle object may already be gone.

There are edge cases. Unity still delivers trigger messages to a disabled behaviour. So an exit can arrive after `OnDisable` has already cleaned up. The exit therefore returns early when the count is already zero, and the restore is gated on `penaltyApplied`, so a late exit cannot add the penalty back a second time. Enemy cars never take a penalty, because `enemyCar` still guards the subtraction, but they still count colliders so their dust behaves the same way. I keep `OnTriggerStay` unchanged. It already sets `offroad` and the dust rate each step, which is correct while the count is above zero.

With the new code, the overlap example reads 100, 80 on entering A, still 80 on entering B, still 80 with dust on after leaving A, and 100 after leaving B. The mid-stay change of `minusSpeed` to 30 now leaves the car at 100, because 20 was recorded. A car disabled at 80 is put back to 100 in `OnDisable`.

For a single collider the sequence is identical to today. Enter subtracts `minusSpeed`, stay sets dust to 100 when allowed, and exit restores speed and dust 0. So the existing uses that print `MaxcarSpeed` and the dust rate after each call, and that assert 100 and 0 on the emission, keep their values. The class comment and the summary on `minusSpeed` describe the old pairing rule, so both get rewritten to describe the once-per-stretch behaviour and that the amount is read at entry.

Tests should pin down four things. Two overlapping enters followed by two exits give a single reduction, and dust stays on after the first exit. Changing `minusSpeed` between enter and exit restores the original value. Disabling the component while on off ground restores `MaxcarSpeed` and clears `offroad`. A stray exit after disable does not raise the speed above its starting value.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a car is on colliders tagged "off". On entering, the player car's shared
- * car_controller.MaxcarSpeed drops by minusSpeed, and on exit it is added back. While the car
+ * Tracks whether a car is on colliders tagged "off". On entering the first of them, the player
+ * car's shared car_controller.MaxcarSpeed drops by minusSpeed. On leaving the last one, that same
+ * amount is added back, and also if the car is disabled or destroyed while still on them. While the car
  * stays on them, dust emits at 100 per second unless death.deathbool is set or menu.VisualEff is
  * off. Start finds the dust system, by tag for the player car or from the assigned object for
  * enemy cars, and chooses the ground texture from menu.season.
@@ -16,12 +17,17 @@
     public Texture[] tex;
     ParticleSystem.EmissionModule dustEmission;
     /// <summary>
-    /// Static, so one value applies to every instance. Enter and exit must pair up, or MaxcarSpeed
-    /// stays shifted.
+    /// Static, so one value applies to every instance. It is read once when the car enters off
+    /// ground; changing it during a stay does not change the amount given back on leaving.
     /// </summary>
     public static float minusSpeed;
     public static bool offroad = false;
     public bool enemyCar;
+    // Number of "off" colliders the car overlaps right now.
+    int offCount;
+    // The slowdown taken off MaxcarSpeed on entry, so leaving gives back exactly that amount.
+    float appliedPenalty;
+    bool penaltyApplied;
     // Use this for initialization
     void Start()
     {
@@ -62,24 +68,51 @@
     {
         if (col.gameObject.tag == "off")
         {
-            if (!enemyCar)
+            offCount++;
+            if (offCount == 1 && !enemyCar && !penaltyApplied)
             {
-                car_controller.MaxcarSpeed -= minusSpeed;
+                appliedPenalty = minusSpeed;
+                car_controller.MaxcarSpeed -= appliedPenalty;
+                penaltyApplied = true;
             }
-
         }
     }
     private void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "off")
         {
-
-            dustEmission.rateOverTime = 0f;
-            if (!enemyCar)
+            if (offCount == 0)
             {
-                car_controller.MaxcarSpeed += minusSpeed;
+                return;
             }
-            offroad = false;
+            offCount--;
+            if (offCount == 0)
+            {
+                LeaveOffroad();
+            }
         }
     }
+    // Trigger exits never fire when the car is disabled or destroyed, so give the slowdown back here.
+    private void OnDisable()
+    {
+        if (offCount > 0 || penaltyApplied)
+        {
+            offCount = 0;
+            LeaveOffroad();
+        }
+    }
+    void LeaveOffroad()
+    {
+        if (dust_ps != null)
+        {
+            dustEmission.rateOverTime = 0f;
+        }
+        if (penaltyApplied)
+        {
+            car_controller.MaxcarSpeed += appliedPenalty;
+            penaltyApplied = false;
+            appliedPenalty = 0f;
+        }
+        offroad = false;
+    }
 }
